The bulk "remove contractor" action on bank operations treats every selected record the same, even one that already has no contractor. Each such record is opened, set to null again and saved, which means a needless write, and the result reads as if something was changed. When the whole selection is already contractor-less, the bulk window still runs over all of it. Users should be able to leave such operations out, on by default but switchable in the parameter window. When nothing would be left to change, the action should say so and stop before the bulk window opens.

Today the action shows one parameter window with a single `LogicznyParametrOperacji`, the confirmation box, preset to true. If the window is confirmed and the box is still set, it loads every `OperacjaBankowa` whose `Id` is in the selection and materialises them with `ToList`. It then hands that list to `IOknoOperacjiZbiorczej.Pokaz`. The per-record lambda opens the record through `operacjeBankowe.Znajdz`, assigns `Dane.Kontrahent = null` and calls `Zapisz`. Nothing checks whether `Kontrahent` was already null. A record with no contractor therefore goes through a full edit-and-save cycle and is reported as a success, exactly like a record that really lost its contractor.

That is the gap. A user often selects a wide range of operations, for example a whole day's statement, to clear contractors on some of them. The records that never had a contractor still get saved. That is wasted work for each record, and it can also touch whatever the save path updates on the record. The summary in the bulk window cannot tell the user which records were actually changed.

I want a second checkbox in the same parameter window. It is labelled so the user understands it skips operations without a contractor, and it is preset to true like the confirmation box. The parameter window is already the place where this action takes its settings, so a second `LogicznyParametrOperacji` next to the first is the natural fit. I considered always skipping without an option. But the existing behaviour, which saves every selected record, may be something a user relies on, for instance to re-save records. Making it a box keeps that path available by clearing it.

The value is read the same way as the confirmation: `Wartosc.GetValueOrDefault()`, so a null value counts as false. I read it once, right after the window returns, into a local `pominBezPodmiotu`. Both the query and the lambda then use that local. The lambda closes over the local rather than over the parameter object, so the behaviour is fixed at the moment the user confirmed.

The filtering belongs in the query, not only in the lambda. If I only returned early inside the lambda, skipped records would still appear in the bulk window's list and count. So the existing `Where` on the selected ids stays as it is. When the flag is set, a second `Where` with `o.Kontrahent != null` is applied before `ToList`. That property is the same one the lambda already writes through `Dane.Kontrahent`, so reading it on the loaded entity should be safe. Most likely the filter is also carried into the data query rather than run in memory. I keep the intermediate in a `var`, so it stays whatever type `Wszystkie()` and `Where` produce.

Two edge cases follow. First, if the flag is set and the filtered list is empty, opening the bulk window over nothing is pointless. The action shows an error through `Okna.PokazOknoZBledem`, which is already used for the empty selection, saying that none of the selected operations has a contractor, and returns. I only do this when the flag is set. With the box cleared, the existing flow is untouched, including its behaviour when no record is found. Second, the list is materialised before the bulk window runs, and each record is fetched again with `Znajdz`. Its contractor may have been cleared in between. So inside the lambda, after the existing not-found check, I also return `ZakonczonaPowodzeniem` without saving when the flag is set and the freshly loaded `Dane.Kontrahent` is already null. The desired state is already reached, so success is the honest result, and no write happens.

Some things stay the same. The confirmation box, its label, its preset value, the window title built from the selection count and the bulk window title are unchanged. So are the not-found failure message, the save path with `PobierzKomunikatyBledow().ToWynikOperacji()`, and the exception-to-failure conversion. The only new control a user sees is the extra box. With the box left on, contractor-less operations vanish from the bulk run, and a selection made only of them ends in an error window.

The header comment describes the parameter window and the collection step, so I rewrite it to mention the second box and that collection leaves out contractor-less records when it is set. The comment above the query, about matching by `Id` and materialising with `ToList`, stays true, so I leave it.

Take a selection of three operations where the third has no contractor. Today, with the confirmation box set, the bulk window gets three records. The lambda sets null and saves all three, so there are three saves and three successes, one of them a no-op. With the new lines and both boxes left set, the query returns two records and the bulk window runs two saves. If the user clears the new box, the result is three records and three saves, as today. A selection of two operations that both lack a contractor today opens the bulk window and saves both. Now, with the box set, it shows "Żadna z zaznaczonych operacji bankowych nie ma przypisanego podmiotu." and stops.

A test should pin down several cases. With the skip box set, only records with a non-null `Kontrahent` reach the bulk window. An all-contractor-less selection ends in the error window and the bulk window is never shown. A record whose contractor was cleared after loading returns success without `Zapisz` being called. With the box cleared, every selected record is saved, as before.

@@ -1,8 +1,10 @@
 /*
  * Clears the contractor on each selected bank operation. Wykonaj rejects an empty selection and
- * shows a parameter window with a confirmation checkbox preset to true. It continues only when the
- * window returns true and the box is still set. It then collects the selected records, and a
- * bulk-operation window runs the per-record lambda that sets Kontrahent to null and saves.
+ * shows a parameter window with a confirmation checkbox preset to true and a second checkbox, also
+ * preset to true, that leaves out operations which already have no contractor. It continues only
+ * when the window returns true and the confirmation box is still set. It then collects the selected
+ * records (without the contractor-less ones when the second box is set), and a bulk-operation
+ * window runs the per-record lambda that sets Kontrahent to null and saves.
  */
 using InsERT.Moria.Bank;
 using InsERT.Moria.Klienci;
@@ -41,17 +43,38 @@
 
 			parametry.Parametry.Dodaj(parametrPotwierdzenia);
 
+			LogicznyParametrOperacji parametrPominBezPodmiotu =
+				new LogicznyParametrOperacji("Pomiń operacje bez przypisanego podmiotu");
+			// Preset so that records which already have no contractor are not saved again;
+			// clearing the box restores saving every selected record.
+			parametrPominBezPodmiotu.Wartosc = true;
+
+			parametry.Parametry.Dodaj(parametrPominBezPodmiotu);
+
 			// GetValueOrDefault treats a null checkbox value as false, so an unconfirmed window
 			// and an unset or cleared box both end the method without changes.
 			if (!parametry.Pokaz() || !parametrPotwierdzenia.Wartosc.GetValueOrDefault())
 				return;
 
+			// Read once, so the query and the per-record lambda use the value confirmed by the user.
+			bool pominBezPodmiotu = parametrPominBezPodmiotu.Wartosc.GetValueOrDefault();
+
 			IOperacjeBankowe operacjeBankowe = uchwyt.PodajObiektTypu<IOperacjeBankowe>();
 			// Records are matched by Id against the selection, and ToList materialises them before
 			// the bulk window runs.
-			var wybraneOperacje = operacjeBankowe.Dane.Wszystkie()
-				.Where(o => identyfikatoryWybranychElementow.Contains(o.Id))
-				.ToList();
+			var zapytanie = operacjeBankowe.Dane.Wszystkie()
+				.Where(o => identyfikatoryWybranychElementow.Contains(o.Id));
+
+			if (pominBezPodmiotu)
+				zapytanie = zapytanie.Where(o => o.Kontrahent != null);
+
+			var wybraneOperacje = zapytanie.ToList();
+
+			if (pominBezPodmiotu && wybraneOperacje.Count == 0)
+			{
+				Okna.PokazOknoZBledem(uchwyt, "Żadna z zaznaczonych operacji bankowych nie ma przypisanego podmiotu.");
+				return;
+			}
 
 			IOknoOperacjiZbiorczej oknoZbiorcze = uchwyt.PodajObiektTypu<IOknoOperacjiZbiorczej>();
 			oknoZbiorcze.Tytul = "Usuwanie podmiotu z operacji bankowych";
@@ -64,6 +87,11 @@
 					{
 						if (operacjaDoEdycji == null)
 							return WynikOperacji.ZakonczonaNiepowodzeniem("Nie znaleziono operacji");
+
+						// The record is fetched again here, so its contractor may have been cleared
+						// since the list was loaded; there is nothing left to change or save.
+						if (pominBezPodmiotu && operacjaDoEdycji.Dane.Kontrahent == null)
+							return WynikOperacji.ZakonczonaPowodzeniem();
 
 						// Setting null removes the link, and the record is then saved the same way
 						// the assignment operation saves it.
